For Dashlane entries, HasPromptForCredentials gives the wrong answer. It says nothing of the account pick list, or of the settings dialog that opens when the user's own Dashlane settings are incomplete, yet it reacts to two options of an unrelated service. When no dynamic value is set, it should report the prompts a Dashlane entry can really raise, so that callers are not surprised by a dialog.

HasPromptForCredentials first returns false when the connection carries a dynamic value, and otherwise combines three flags: PromptForPassword and two whose names belong to another service. None of them says anything about what a Dashlane entry does. An entry set to pick its account from a list has DashlaneAlwaysPromptWithList on, and that flag is never read here. The method looks adapted from a sibling resolver with the service-specific half left behind.

There is a second prompt the answer misses. When DashlaneUseMyAccountSettings is on and any of the user's DashlaneUsername, DashlanePassword or DashlaneUki is empty, Execute goes to the settings dialog. So the answer has to cover both the list and the dialog. The dialog depends on a three-way emptiness test that Execute already holds inline, and copying it would let the two drift apart. I prefer to move that test into one private method which both places call. The condition in Execute stays logically identical, with the same three values checked in the same order, so resolution itself does not change.

Take an entry with DashlaneAlwaysPromptWithList true, the other flags false and no dynamic value. The present expression evaluates to false; with the list flag in it, the result is true. Take another entry that uses the user's own settings, with DashlaneUki empty and no list: today that is false as well, and it becomes true because the settings are incomplete. Once all three settings are filled, the same entry gives false again, provided PromptForPassword is off. In the other direction, an entry on which only one of the two foreign flags is set gives true today and will give false. Such a flag is probably never set on a Dashlane entry, and if it is, it is a leftover that should not count.

I keep PromptForPassword, because it is a general flag not tied to another service, and whether code elsewhere acts on it still has to be checked. I also keep the dynamic value check first. A dynamic value settles which account to use, not how to log in, so the dialog can still open in that case. But callers probably treat a dynamic value as a prompt already answered, and reporting one again could make them ask twice. The comment there should say this plainly, so that the remaining gap is a known choice. The resolver is created from a CredentialsConnection by the Dashlane type descriptor, and neither the constructor nor any public signature needs to move.

Tests should pin the list flag alone, each of the three settings empty in turn with DashlaneUseMyAccountSettings on, and the same empty settings with it off, which must not count. They should also check that complete settings without a list report nothing, that a dynamic value still wins over both prompts, and that the two foreign flags no longer have any effect.

@@ -38,9 +38,7 @@
 
             if (credInfo.DashlaneUseMyAccountSettings)
             {
-                if (string.IsNullOrEmpty(DataSourceService.UserSettings.DashlaneUsername)
-                    || string.IsNullOrEmpty(DataSourceService.UserSettings.DashlanePassword)
-                    || string.IsNullOrEmpty(DataSourceService.UserSettings.DashlaneUki))
+                if (this.HasIncompleteMyAccountSettings())
                 {
                     // If the settings dialog returns false, resolution stops. Otherwise the values
                     // are read again below, even if still empty, and the check on user and
@@ -119,13 +117,32 @@
 
         public override bool HasPromptForCredentials(Connection connection)
         {
-            // When a dynamic value is already set, no prompt is reported for this connection.
+            // When a dynamic value is already set, no prompt is reported for this connection, not
+            // even the settings dialog that Execute may still open.
             if (!string.IsNullOrEmpty(connection.CredentialDynamicValue))
             {
                 return false;
             }
 
-            return credentialsConnection.PromptForPassword || credentialsConnection.PassPortalPromptForOrganizationPassphrase || credentialsConnection.PassPortalPromptWithPasswordList;
+            // Execute opens the settings dialog when the user's own Dashlane settings are used
+            // and at least one of them is empty.
+            if (credentialsConnection.DashlaneUseMyAccountSettings && this.HasIncompleteMyAccountSettings())
+            {
+                return true;
+            }
+
+            // DashlaneAlwaysPromptWithList makes Execute ask for the account with the pick list.
+            return credentialsConnection.PromptForPassword || credentialsConnection.DashlaneAlwaysPromptWithList;
+        }
+
+        // True if any of the three values needed from the user's own Dashlane settings is empty.
+        // Shared by Execute and HasPromptForCredentials so that both agree on when the settings
+        // dialog is needed.
+        private bool HasIncompleteMyAccountSettings()
+        {
+            return string.IsNullOrEmpty(DataSourceService.UserSettings.DashlaneUsername)
+                || string.IsNullOrEmpty(DataSourceService.UserSettings.DashlanePassword)
+                || string.IsNullOrEmpty(DataSourceService.UserSettings.DashlaneUki);
         }
 
         public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
